A class derived from one marked with UdrPropertyNodePostambleNamespaceAttribute is reported by inheriting attribute lookups as designated for the base class's UdrNamespace, although it never declares that. Only classes that declare the attribute themselves should count as designated, and the documentation should say so.

UdrPropertyNodePostambleNamespaceAttribute is declared with AttributeUsage(AttributeTargets.Class, AllowMultiple = false), which says nothing about inheritance. In .NET, Inherited defaults to true, so any lookup that walks the base classes also finds the attribute on classes that never declare it. This disagrees with MEF, for which the attribute exists: it is a MetadataAttribute, and MEF collects metadata for an ordinary ExportAttribute only from attributes declared on the exported type itself. A derived class can therefore look designated to reflection while its own export carries no UdrNamespace.

Take a class A marked with "First.Namespace" and a class B that derives from A without any marking. Today typeof(B).GetCustomAttributes(typeof(UdrPropertyNodePostambleNamespaceAttribute), true) returns one attribute whose UdrNamespace is "First.Namespace". With Inherited = false the same call returns an empty array. For A itself, the result is one attribute both before and after.

I set this on the attribute declaration because the rule belongs to the attribute. The alternative is to have each lookup pass false for its inherit argument, but then every present and future lookup has to remember it, and Attribute.GetCustomAttribute searches base classes unless told otherwise. I also state the rule in the summary, next to the registration requirement, because the author of a derived class needs to know that the attribute has to be repeated.

If B declares the attribute with "Second.Namespace", an inheriting lookup already returns only that value, since AllowMultiple is false, and this stays so. The one visible difference is for derived classes that rely on the base class's marking, so it is worth checking whether any exist; they would have to declare the attribute themselves. The metadata view that IUdrPropertyNodePostambleInfo names through MetadataViewImplementation needs no change. A test should pin down three cases with an inheriting lookup: a marked class, an unmarked derived class, and a derived class with its own namespace.

@@ -34,6 +34,11 @@
     /// <summary>
     /// Use this attribute to designate a .Net type as one that is relevant to Udr Property Node Postamble generation in the DFIR backend.
     /// <para>
+    /// The designation applies only to the type that declares this attribute and is not inherited. A class that derives from a
+    /// designated type is not itself designated. If the derived class should also take part in postamble generation, it must
+    /// declare this attribute itself, with the UdrNamespace that it is associated with.
+    /// </para>
+    /// <para>
     /// The type designated with this attribute must be registered in <see cref="PluginMetadata"/> as an ExportAttribute using <see cref="IUdrPropertyNodePostambleInfo"/>.
     /// </para>
     /// <para>
@@ -41,7 +46,10 @@
     /// </para>
     /// </summary>
     [MetadataAttribute]
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    // MEF reads the metadata of an ExportAttribute only from attributes declared on the exported type itself.
+    // Inherited is false so that reflection gives the same answer for a derived class, instead of reporting
+    // the UdrNamespace of its base class.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class UdrPropertyNodePostambleNamespaceAttribute : Attribute
     {
         /// <summary>
